The rule tests check each rule with one or two samples. The star-roll test shows that "Mountain always rolls 3" and "MaxStars 0 forces level 1" with a single roll each. A random roll that only usually hits the forced level would therefore still pass. Biome inference and boss exclusion are a few inline asserts folded into the recipe-override test, so one failure hides the rest. Naming covers only one trophy. The rules the jobs depend on should be pinned case by case, and the forced star outcomes should be checked across many rolls.

The file tests the pure rules: bait naming, prefab and recipe name parsing, how the trophy catalog picks biomes and how a server recipe widens them, and the range of star rolls. Most of these are single examples. The weakest is the star test. It already rolls 200 Meadows levels under default settings to show they stay between 1 and 3. After it sets `StarMaxStars[0]` to 0 and `StarMultiplier[3]` to 20, though, it calls `RollLevel` once for Meadows and once for Mountain. Those two settings are claimed to force an outcome. A single call cannot tell a forced result from a lucky one, because `RollLevel` is random underneath; that is why the default case samples 200 times.

I'll make the forced cases use the same sampling. After the settings change, 200 Meadows rolls must all equal 1 and 200 Mountain rolls must all equal 3, checked with `Assert.All` over `Enumerable.Range(0, 200).Select(...)`. That matches how the first half of the test already builds `rolls`. Take a hypothetical bug where the multiplier only raises the chance of the top level, so Mountain hits 3 on most rolls but not all. Today that passes whenever the one roll happens to be 3. With 200 rolls, one level-2 result fails the test.

I can also extend the default case to Mountain. The existing comment says multiplier 20 makes Mountain roll "its maximum of 3", and that test changes only the multiplier at index 3, not the max. So the default Mountain ceiling is 3, and 200 default Mountain rolls must stay within 1 to 3. These rolls have to run before the settings are changed, so they go right after the Meadows sampling. The null-settings fallback is checked only for Mountain. I'll add Meadows too, so the fallback is shown not to depend on the biome.

The catalog test is named `CatalogInfersBiomesSkipsBossesAndRecipeBiomesWiden` and does three things at once. It asserts effective biomes for Wolf, Draugr and Deathsquito, checks that Eikthyr is absent from `CharacterByTrophy`, and then runs the YAML override. If the Wolf assert fails, nothing after it runs, so a broken boss filter or a broken override stays hidden. I'll split the inference and the boss exclusion into two theories with one row per trophy. The fact keeps only the override round trip and gets a name that says so.

The inference theory keeps the three existing rows and adds Boar and Neck as Meadows. Both are grounded in the file. After `ResetToLocal` the test asserts `AllowedBiomes("TrophyBoar")` is Meadows only. Inside the override it asserts `AllowedBiomes("TrophyNeck")` is Meadows, and Neck has no override there, so that is its inferred biome. The boss theory keeps Eikthyr and adds the other boss trophy names, so the rule is pinned as a rule about bosses and not about one name. `Heightmap.Biome` is an enum, so it can go straight into `InlineData`.

I'm not changing the override part, but it never checks the reset's effect on `OriginatesAt`. Inside the override, Boar originates at `GameWorld.Ground(2500f, 0f)`, and the widening adds Swamp to Meadows. After `ResetToLocal` only `AllowedBiomes` is rechecked. I'll also assert that Boar no longer originates at the 2500 point. The test does not say which biome that point is in: the comment there says only that the result widens Boar to Meadows plus Swamp. This pins down that the reset reaches the position check as well as the biome mask.

For naming, the theory has one trophy word case. Adding "Neck trophy" → "Neck Bait" and "Deer trophy" → "Deer Bait" shows the replacement is not tied to one creature name. For prefab parsing I'll add `MakeBaitPrefabName("TrophyBoar")` → "CreatureBait_BoarBait". The file already strips "CreatureBait_BoarBait (Clone)" back to exactly that string, so the two checks now describe the same prefab from both sides. `StripCloneSuffix("TrophyBoar")` with no suffix should come back unchanged.

Recipe parsing gets two more cases. One is a second trophy with a station suffix, "CreatureBait_Recipe_TrophyNeck@Cauldron" → "TrophyNeck". The other is a name with no recipe prefix at all, "TrophyBoar@Cauldron", which must give null. The existing lowercase-prefix case already gives null because the prefix is matched case-sensitively, so a missing prefix gives null too. All of these new calls go to methods the file already calls with the same argument shapes.

Nothing here loosens a check. Every existing assert survives: the three effective-biome asserts and the Eikthyr check move into theory rows, and the single forced-roll asserts become 200-roll `Assert.All` checks of the same value. I'll update the comment above the forced rolls to say the outcome holds on every roll, and the null-settings comment to say the biome does not matter.

Setup stays the same. Each test still starts from `Host.Reset()`. The override is still undone in `finally`. The star settings changed in the last test are still cleared by the next reset, so the new theories, which may run in any order within the collection, see clean state.

@@ -23,6 +23,8 @@
         /// </summary>
         [Theory]
         [InlineData("Boar trophy", "Boar Bait")]
+        [InlineData("Neck trophy", "Neck Bait")]
+        [InlineData("Deer trophy", "Deer Bait")]
         [InlineData("Wildschwein", "Wildschwein (Bait)")]
         [InlineData("", "Bait")]
         public void BaitDisplayNameReplacesTheFirstTrophyWord(string trophy, string bait) =>
@@ -32,6 +34,7 @@
         public void PrefabAndRecipeNamesParse()
         {
             Assert.Equal("CreatureBait_NeckBait", BaitItems.MakeBaitPrefabName("TrophyNeck"));
+            Assert.Equal("CreatureBait_BoarBait", BaitItems.MakeBaitPrefabName("TrophyBoar"));
             // The name "Trophy" alone gives "TrophyBait", since nothing follows the prefix that
             // could be kept.
             Assert.Equal("CreatureBait_TrophyBait", BaitItems.MakeBaitPrefabName("Trophy"));
@@ -43,16 +46,36 @@
             // The recipe prefix is matched case-sensitively, so a lowercase prefix gives null. The
             // station suffix after "@" is optional.
             Assert.Null(BaitRecipes.TrophyNameFromRecipe("creaturebait_recipe_TrophyBoar@Cauldron"));
+            // A name without the recipe prefix at all gives null as well.
+            Assert.Null(BaitRecipes.TrophyNameFromRecipe("TrophyBoar@Cauldron"));
+            Assert.Equal("TrophyNeck", BaitRecipes.TrophyNameFromRecipe("CreatureBait_Recipe_TrophyNeck@Cauldron"));
+            // A name without the clone suffix is returned unchanged.
+            Assert.Equal("TrophyBoar", TrophyCatalog.StripCloneSuffix("TrophyBoar"));
         }
 
+        /// <summary>The catalog infers each trophy's home biome from where its creature lives.</summary>
+        [Theory]
+        [InlineData("TrophyWolf", Heightmap.Biome.Mountain)]
+        [InlineData("TrophyDraugr", Heightmap.Biome.Swamp)]
+        [InlineData("TrophyDeathsquito", Heightmap.Biome.Plains)]
+        [InlineData("TrophyBoar", Heightmap.Biome.Meadows)]
+        [InlineData("TrophyNeck", Heightmap.Biome.Meadows)]
+        public void CatalogInfersTheHomeBiome(string trophy, Heightmap.Biome biome) =>
+            Assert.Equal(biome, TrophyCatalog.GetEffectiveBiome(trophy));
+
+        /// <summary>Boss trophies never get a creature entry, so no bait is made for them.</summary>
+        [Theory]
+        [InlineData("TrophyEikthyr")]
+        [InlineData("TrophyTheElder")]
+        [InlineData("TrophyBonemass")]
+        [InlineData("TrophyDragonQueen")]
+        [InlineData("TrophyGoblinKing")]
+        public void CatalogSkipsBossTrophies(string trophy) =>
+            Assert.False(TrophyCatalog.CharacterByTrophy.ContainsKey(trophy));
+
         [Fact]
-        public void CatalogInfersBiomesSkipsBossesAndRecipeBiomesWiden()
+        public void ServerRecipeBiomesWidenAndResetToLocal()
         {
-            Assert.Equal(Heightmap.Biome.Mountain, TrophyCatalog.GetEffectiveBiome("TrophyWolf"));
-            Assert.Equal(Heightmap.Biome.Swamp, TrophyCatalog.GetEffectiveBiome("TrophyDraugr"));
-            Assert.Equal(Heightmap.Biome.Plains, TrophyCatalog.GetEffectiveBiome("TrophyDeathsquito"));
-            Assert.False(TrophyCatalog.CharacterByTrophy.ContainsKey("TrophyEikthyr"));
-
             // Biome names are parsed without regard to case, blanks and unknown names are skipped,
             // and the result widens Boar to Meadows plus Swamp.
             RecipeConfig.ApplyServerYaml("Recipes:\n  TrophyBoar:\n    Biomes: meadows, ,Swamp,Nowhere\n");
@@ -72,6 +95,8 @@
             }
             // After ResetToLocal, Boar is back to Meadows only.
             Assert.Equal(Heightmap.Biome.Meadows, TrophyCatalog.AllowedBiomes("TrophyBoar"));
+            // The Swamp point that counted under the override no longer does.
+            Assert.False(TrophyCatalog.OriginatesAt("TrophyBoar", GameWorld.Ground(2500f, 0f)));
         }
 
         [Fact]
@@ -82,15 +107,21 @@
             int[] rolls = Enumerable.Range(0, 200).Select(_ => StarRoll.RollLevel(settings, Heightmap.Biome.Meadows, at)).ToArray();
             // With default settings, 200 Meadows rolls all land between level 1 and 3.
             Assert.All(rolls, level => Assert.InRange(level, 1, 3));
+            // Mountain also tops out at 3, so its default rolls stay in the same range.
+            int[] mountainRolls = Enumerable.Range(0, 200).Select(_ => StarRoll.RollLevel(settings, Heightmap.Biome.Mountain, at)).ToArray();
+            Assert.All(mountainRolls, level => Assert.InRange(level, 1, 3));
 
             settings.StarMaxStars[0].Value = 0;
             settings.StarMultiplier[3].Value = 20f;
             // MaxStars 0 at index 0 forces level 1 in Meadows, and multiplier 20 at index 3 makes
-            // Mountain always roll its maximum of 3.
-            Assert.Equal(1, StarRoll.RollLevel(settings, Heightmap.Biome.Meadows, at));
-            Assert.Equal(3, StarRoll.RollLevel(settings, Heightmap.Biome.Mountain, at));
-            // With null settings the roll falls back to level 1.
+            // Mountain always roll its maximum of 3. Both hold on every one of 200 rolls.
+            int[] forcedMeadows = Enumerable.Range(0, 200).Select(_ => StarRoll.RollLevel(settings, Heightmap.Biome.Meadows, at)).ToArray();
+            int[] forcedMountain = Enumerable.Range(0, 200).Select(_ => StarRoll.RollLevel(settings, Heightmap.Biome.Mountain, at)).ToArray();
+            Assert.All(forcedMeadows, level => Assert.Equal(1, level));
+            Assert.All(forcedMountain, level => Assert.Equal(3, level));
+            // With null settings the roll falls back to level 1, whatever the biome.
             Assert.Equal(1, StarRoll.RollLevel(null, Heightmap.Biome.Mountain, at));
+            Assert.Equal(1, StarRoll.RollLevel(null, Heightmap.Biome.Meadows, at));
         }
     }
 }
